Reading DebugWindow.Instance goes through more steps than it needs. The getter only hands off to a private helper that has no other role, the helper's check is phrased as an early exit, and the rule about when a window is built is split between comments in both. The header mentions only the first read, although a destroyed window is also rebuilt. Please simplify this so that the whole life cycle of the single window can be read and reasoned about in one spot, with comments that agree. Callers must notice no difference.

The life cycle of the debug window is small, but it is told in pieces. The Instance getter calls Create on every read and then returns mInstance. Create returns at once when mInstance is not null, and otherwise loads the prefab at PREFAB_PATH and stores the clone. To learn what a read of Instance does, I have to jump from the getter to Create and back, and the getter's call looks as if it creates something each time. A comment has to explain that it does not, which is a sign that the shape of the code is working against the reader.

The comments also disagree slightly. The header says the window is instantiated on the first read of Instance, and the getter says later reads return the same object. The comment in Create adds the missing case: a destroyed window compares equal to null and gets recreated. So "later reads return the same object" holds only while that object is alive. I want one statement that covers both cases, placed where the decision is made, and a header that does not contradict it.

The simplest form is to let the getter do the work. If there is no live window it builds one, and then it returns mInstance. Create is private and static, its whole effect is to fill mInstance, and the getter is what calls it. Folding it in therefore takes away a name and an early return without taking away a behaviour. The condition turns from "not null, so leave" into "null, so build", which reads in the direction of the purpose. I keep the constant on the left of the comparison because the present check is written that way.

The tempting shorter version is a null-coalescing expression on mInstance, and I am deliberately not using it. Those operators test the plain reference and bypass the comparison that UnityEngine.Object overloads. After the window is destroyed, the static field still holds a managed reference, so the coalescing form would return the dead object instead of a new clone. An explicit comparison with null keeps the overload in play. Since someone may well try to compress the getter later, the comment should name this trap.

Two reads show that the outcome stays put. On the very first read mInstance is null: today Create passes its check, clones "Prefab/DebugWindow2", and the getter returns the clone; in the new form the condition is true, the same prefab is cloned, and the same field is returned. On a second read with the window alive, today Create returns early and the getter returns the existing window; in the new form the condition is false, the block is skipped, and the existing window is returned.

The edge cases follow the same lines. If the window has been destroyed, for instance with its scene, the overloaded comparison yields true for null in both forms and a new clone is stored. If the prefab cannot be loaded, Instantiate receives null from Resources.Load and fails before the assignment, exactly as it does now, so mInstance is not overwritten and the next read tries again. The only trace of the change there is that the stack no longer has a frame for Create.

Callers are untouched. The Unity log handler and the issue sender both go through Instance and then call Log, and both members keep their names and signatures. The explicit null initialiser on mInstance can go as well, because a static reference field starts out as null anyway; dropping it leaves the declaration saying only what it has to. PREFAB_PATH keeps its value, so the prefab lookup is the same.

A test for this should run in play mode, since it needs the real prefab. It should pin down that two consecutive reads give the same object, and that after the window is destroyed immediately, the next read gives a live object that is not the old one. The second check matters most, because it is the one that a coalescing rewrite would break while the first still passed.

@@ -1,7 +1,8 @@
 /*
- * A singleton debug window that is instantiated from a Resources prefab on the first read of
- * Instance. It holds serialized UI references for a log viewer (DebugLogger) and a command area
- * (DebugCommand). The Debugger flag enum names the channels that a logged message can belong to.
+ * A singleton debug window that is instantiated from a Resources prefab when Instance is read and
+ * no live window exists: on the first read, and again after the window has been destroyed. It holds
+ * serialized UI references for a log viewer (DebugLogger) and a command area (DebugCommand). The
+ * Debugger flag enum names the channels that a logged message can belong to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 
     private const string PREFAB_PATH = "Prefab/DebugWindow2";
 
-    private static DebugWindow mInstance = null;
+    private static DebugWindow mInstance;
 
     /// <summary>
     /// Each channel is its own bit, so channels can be combined. For example, SocketReceive |
@@ -98,13 +99,22 @@
 
     }
 
+    /// <summary>
+    /// The single debug window. A read instantiates the prefab when there is no live window, and
+    /// otherwise returns the window that already exists.
+    /// </summary>
     public static DebugWindow Instance
     {
         get
         {
-            // Every read goes through Create, so the first read instantiates the prefab and later
-            // reads return the same object.
-            Create();
+            // UnityEngine.Object overloads the null comparison, so a destroyed window also counts as
+            // null here and gets recreated. The ?? operator would bypass that overload.
+            if (null == mInstance)
+            {
+                // Resources.Load returns the DebugWindow component on the prefab root. Instantiate
+                // clones the whole prefab and returns the clone's component.
+                mInstance = Instantiate(Resources.Load<DebugWindow>(PREFAB_PATH));
+            }
 
             return mInstance;
         }
@@ -116,20 +126,6 @@
     /// </summary>
     public static bool Unlocked { get; private set; }
 
-    private static void Create()
-    {
-        // UnityEngine.Object overloads the null comparison, so a destroyed window also counts as
-        // null here and gets recreated.
-        if (null != mInstance)
-        {
-            return;
-        }
-
-        // Resources.Load returns the DebugWindow component on the prefab root. Instantiate clones
-        // the whole prefab and returns the clone's component.
-        mInstance = Instantiate(Resources.Load<DebugWindow>(PREFAB_PATH));
-    }
-
     public void Log(Debugger debugger, string message)
     {
 
